When a gacha character the player already owns is won, the gold panel pops in abruptly with the old balance and counts up to the new one. The size of the compensation is never stated, so players have to work it out from two totals, one of which is soon gone. The popup should be able to show the gold still being added, draining to nothing as the balance rises, and to bring the panel in with a short fade before the count-up wait. Nothing may carry over between characters, and popups not set up for this must keep today's look and timing.

The owned branch of StartAni puts prevGold into the gold text, activates the panel, and starts a coroutine that waits delayTime before handing both totals to Start_AniText. The only amount that ever reaches the screen from here is the running balance, because SetAniText does one thing: it passes its value to goldText. The difference between curGold and prevGold, which is the actual compensation for the duplicate, is available in gachaData but never displayed.

With prevGold at 1000 and curGold at 1500, the panel today appears in a single frame showing 1000, holds for the default half second, and then climbs to 1500. A player who looks at the portrait during that half second sees only 1500 and has no idea that 500 was awarded. That is the gap I want to close, and the abrupt appearance makes it worse because nothing draws the eye to the panel before the number moves.

I could show a fixed reward figure, set once in StartAni and left there. It is simpler, but a static 500 beside a balance that already includes it reads as if 500 were still to come. I prefer a figure that empties into the balance: at a balance of 1000 it reads 500, at 1200 it reads 300, and at 1500 it disappears. The two numbers then always add up to the target, which explains the conversion without any new wording or localization key.

SetAniText is the natural place to drive that. StartAni calls it with the starting amount, the coroutine calls it again, and the base count-up very probably calls it for each step, since that is what the override exists for. Deriving the remaining amount from the value passed in means I need no second timer and no knowledge of the count-up's speed or easing. The two texts cannot drift apart, because both come from the same call.

The subtraction needs the target, and I keep it in a private field instead of reading gachaData inside SetAniText. The base class may call SetAniText during its own reset, at a moment when gachaData could already be gone; that still has to be checked, but a plain number makes the question irrelevant. With the field at zero, any call with a value of zero or more gives nothing to show, so the figure stays hidden.

That field has to be set before the first SetAniText call in StartAni. If it were set afterwards, the first call would subtract 1000 from zero, get a negative result and hide the figure until the coroutine's own call corrected it. Setting it first keeps the existing intent of that block, which is that the panel never appears with a stale amount.

For display I use a second UIComponent_MoneyText and its SetMoney, the same call goldText already receives. A plain Text would force me to choose separators and formatting here, and the two amounts could then look different side by side. A plus sign or an icon belongs in the prefab. The element is hidden whenever the remaining amount is zero or below, so equal totals, or a current total lower than the previous one, never produce a zero or negative reward.

The fade goes at the front of the existing coroutine, before the WaitForSeconds. I considered adding it to the opening clip, but the clip plays for every character, while this panel belongs only to owned ones. I also considered a separate coroutine, but then CloseSubWindow would have two handles to stop and the wait would have to be coordinated with the fade. One coroutine keeps the order obvious: fade, hold, count.

I write the fade as an inline loop and do not yield a nested enumerator, so that stopping _processDelay is enough to end whichever step is running. The loop uses Time.deltaTime because WaitForSeconds also follows scaled time; if the game slows down or pauses through the time scale, both steps behave alike. StartCoroutine runs the body up to its first yield immediately, so the alpha is already zero in the frame in which the panel is activated and there is no flash at full opacity.

With a fade of 0.25 seconds, the panel is at alpha 0 on the first frame, at 0.4 once 0.1 seconds have elapsed, and is set to exactly 1 when the loop ends. Only then does delayTime start, so the count-up begins roughly 0.75 seconds after the reveal with the default values. The summary on delayTime currently speaks of the time between revealing the panel and starting the count-up, and that has to be reworded, since the hold now follows full visibility. A fade of zero skips the loop before any division takes place.

Both new references are optional. Without a CanvasGroup the coroutine goes straight to the wait, so the timing is what it is now. Without the second money text, SetAniText only touches goldText, as it does now. Existing prefabs therefore need no migration, and designers can wire either piece on its own. The CanvasGroup should sit on the panel itself, because anything else beneath it would fade too.

StartAni guards the coroutine with a null check on _processDelay, and the field's comment says it is not cleared when the delay finishes. If StartAni fires twice for one opening, the second call does not start another coroutine. That is why the alpha is only set to zero inside the coroutine: zeroing it in StartAni would leave the panel invisible after a second call, with nothing left running to bring it back.

State must not leak between characters. CloseSubWindow clears the target and the remaining figure, hides the panel, and then restores the alpha to 1, after hiding, so that closing halfway through a fade does not flash the panel. Init does the same clearing of the target just before Start_Animation. A character that is not owned never reaches the owned branch, so without this it could show whatever visibility the prefab was saved with if the figure sits outside the panel.

Tests should pin the remaining amount at the start, midway and at the end of a count from 1000 to 1500, and check that it stays hidden when both totals are equal. They should also cover closing during the fade and reopening with another owned character, which must begin at alpha zero with its own amounts. A last case without either optional reference should confirm that the count-up still begins after delayTime alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a character won from gacha: Init loads its full-body sprite and localized name, then
  * starts the opening clip. When the base class fires StartAni, a character the player already owns
- * gets an owned message and a gold panel. The panel first shows prevGold, waits delayTime, then
- * counts up to curGold through the base count-up. CloseSubWindow stops the delay, hides the panel
- * and clears the cached name before the base reset.
+ * gets an owned message and a gold panel. The panel first shows prevGold, fades in when a
+ * CanvasGroup is assigned, waits delayTime, then counts up to curGold through the base count-up.
+ * An optional second amount shows the gold still to be added and drains to nothing during the
+ * count-up. CloseSubWindow stops the delay, hides the panel, clears the remaining amount and the
+ * cached name before the base reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,19 @@
     [SerializeField]
     private UIComponent_MoneyText goldText;
 
+    /// <summary>
+    /// Optional. Gold still to be added to goldText: starts at the full reward and drains as the
+    /// count-up runs. Hidden while there is nothing left to add.
+    /// </summary>
+    [SerializeField]
+    private UIComponent_MoneyText gainedGoldText;
+
+    /// <summary>
+    /// Optional. Sits on the gold panel and fades it in; without it the panel appears at once.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup ownedPanelGroup;
+
     [SerializeField]
     private Text ownedDescText;
 
@@ -28,14 +43,20 @@
     private Image charImage;
     
     /// <summary>
-    /// Seconds between revealing the gold panel and starting its count-up.
+    /// Seconds between the gold panel being fully visible and the start of its count-up.
     /// </summary>
     [SerializeField, Range(0.1f, 2f)]
     private float delayTime = 0.5f;
 
     /// <summary>
-    /// Set when the delay coroutine starts and not cleared when it finishes, so only one delay runs
-    /// per open until CloseSubWindow clears it.
+    /// Seconds the gold panel takes to fade in. Used only when ownedPanelGroup is assigned.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float fadeTime = 0.25f;
+
+    /// <summary>
+    /// Set when the coroutine that fades the panel in and delays the count-up starts, and not
+    /// cleared when it finishes, so only one runs per open until CloseSubWindow clears it.
     /// </summary>
     private IEnumerator _processDelay;
 
@@ -43,6 +64,12 @@
     /// Cached localized name inserted into the owned message.
     /// </summary>
     private string _characterName = string.Empty;
+
+    /// <summary>
+    /// Gold total the count-up ends on. The remaining amount is derived from it; 0 while no owned
+    /// character is being shown.
+    /// </summary>
+    private long _targetGold = 0;
 
     #endregion // Serialize Field
 
@@ -68,7 +95,12 @@
 
         _characterName = string.Empty;
 
+        ClearGainedGold();
         SetActiveOwned(false);
+
+        // Restored only after the panel is hidden, so closing in the middle of a fade does not
+        // flash it.
+        SetPanelAlpha(1f);
 
         base.CloseSubWindow();
     }
@@ -113,6 +145,10 @@
             charNameText.text = _characterName;
         }
 
+        // A character that is not owned never reaches the gold panel, so the remaining amount has
+        // to be hidden here and not only in StartAni.
+        ClearGainedGold();
+
         Start_Animation();
     }
 
@@ -131,8 +167,10 @@
                 ownedDescText.text = Localization.Instance.GetLocalizeStr("LOBBY_SHOP_OWNEDGOODS", _characterName);
             }
 
-            // The start value is set before the panel appears, so the panel shows prevGold and not
-            // a stale amount.
+            // The target and the start value are set before the panel appears, so the panel shows
+            // prevGold and the full reward and not stale amounts. The target comes first because
+            // SetAniText derives the remaining amount from it.
+            _targetGold = gachaData.curGold;
             SetAniText(gachaData.prevGold);
             SetActiveOwned(true);
 
@@ -153,6 +191,47 @@
         {
             goldText.SetMoney(_value);
         }
+
+        UpdateGainedGold(_value);
+    }
+
+    /// <summary>
+    /// Shows the gold still missing between _value and the target, or hides the amount when nothing
+    /// is missing.
+    /// </summary>
+    private void UpdateGainedGold(long _value)
+    {
+        if (null == gainedGoldText)
+        {
+            return;
+        }
+
+        long remainGold = _targetGold - _value;
+        bool hasRemain = remainGold > 0;
+
+        if (hasRemain)
+        {
+            gainedGoldText.SetMoney(remainGold);
+        }
+
+        Helper_UI.SetActive(gainedGoldText.transform, hasRemain);
+    }
+
+    /// <summary>
+    /// Forgets the target of the last character and hides its remaining amount.
+    /// </summary>
+    private void ClearGainedGold()
+    {
+        _targetGold = 0;
+        UpdateGainedGold(0);
+    }
+
+    private void SetPanelAlpha(float _alpha)
+    {
+        if (null != ownedPanelGroup)
+        {
+            ownedPanelGroup.alpha = _alpha;
+        }
     }
 
     private void SetActiveOwned(bool _active)
@@ -165,13 +244,29 @@
     }
     
     /// <summary>
-    /// Shows prevGold again, waits delayTime, then runs the base count-up from _prev_gold to
-    /// _cur_gold with no extra delay.
+    /// Shows prevGold again, fades the panel in when ownedPanelGroup is assigned, waits delayTime,
+    /// then runs the base count-up from _prev_gold to _cur_gold with no extra delay.
     /// </summary>
     private IEnumerator OnProcess_Delay(long _prev_gold, long _cur_gold)
     {
         SetAniText(gachaData.prevGold);
         
+        // The fade runs inside this coroutine, so stopping _processDelay ends it as well. It uses
+        // scaled time, like WaitForSeconds below.
+        if (null != ownedPanelGroup)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < fadeTime)
+            {
+                SetPanelAlpha(elapsed / fadeTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetPanelAlpha(1f);
+        }
+
         yield return new WaitForSeconds(delayTime);
         Start_AniText(_prev_gold, _cur_gold);
     }
